Menus built on GameState only move one step per stick push or D-pad press. Holding a direction does nothing after the first step, so getting through a long list, such as options or high scores, means tapping over and over. A state should be able to opt in to held-direction repeat: after a short pause, keep stepping at a steady rate while the stick or D-pad stays held, separately for each player. This should stop on release and start fresh when a mini state opens or closes, or when the state is reset. States that don't opt in must behave exactly as they do now.

Right now processInput reads each of the four pads once per frame and compares the new reading with the previous one. For the four directions, a hook fires only when the stick axis crosses THUMBSTICK_MENU_THRESHHOLD between the two readings, or when the D-pad button goes from not pressed to pressed. The two are joined by OR. That is pure edge detection. A stick held at 0.8 for two seconds gives exactly one moveUp, and so does a D-pad held up. The comment on the constant spells this out: 0.3 then 0.6 fires once, and a following 0.8 does not fire again. Nothing in the class keeps any sense of time. Because of that, nothing can turn a held direction into repeated steps, and every subclass that wants scrolling would have to do its own timing in Update and reread the pads.

The fix belongs here. The base class already owns the pad readings and already decides when a direction hook runs. I need per-player, per-direction state. One flag says a fresh press has been seen and the direction is still held. One countdown says how long until the next repeat. I'll keep these as two 4-by-4 arrays indexed by player and direction. The player index matches the 0 to 3 loop, and the direction index uses four private constants. Two public constants set the timing: a 0.4 second pause before the first repeat, then one repeat every 0.1 seconds. They sit next to the threshold and are public like it, so other input code can match them.

Repeat has to be opt-in. The gameplay state probably uses the same hooks, where one press should mean one action, and a repeating moveLeft there would change play. So I add a protected flag that defaults to false, in the same spirit as miniGameStatesAllowed, and menu subclasses switch it on. When the flag is off, the decision is identical to today. A fresh press fires, and anything else does not.

The decision lives in one private method, directionShouldFire. It takes the player, the direction, whether a fresh press happened, whether the direction is held now, and the elapsed seconds.
- A fresh press always fires, arms the direction and loads the countdown with the delay.
- If the direction is no longer held, or repeats are not allowed, it disarms and returns false.
- If the direction is held but was never armed, it returns false. This covers a subclass that turns the flag on while a stick is already pushed, which then gets no surprise repeat.
- Otherwise it counts down by the elapsed time. When the countdown reaches zero or below, it adds the interval and fires.

A very long frame could leave the countdown still negative after adding the interval. In that case I reset it to one interval, so a hitch produces at most one extra step per frame instead of a burst.

"Held" is the existing press condition without the previous-reading half. For up, that is stick Y at or above the threshold, or DPad.Up pressed. For down and left, it is the axis at or below the negative threshold. For right, it is X at or above the threshold, or the matching D-pad button. Using >= and <= keeps the boundary the same as the press test, so an axis sitting exactly at 0.5 counts as held, just as 0.5 counts as a crossing today.

For readability I pull the current and previous readings into two locals, now and before, for the four direction blocks. I keep the existing comments about the OR and the negative threshold. The button and shoulder blocks further down stay exactly as they are, still indexing the lists directly. Hook order and the per-player ordering also stay as they are.

processInput needs the frame time, so it gains a GameTime parameter, and BeginUpdate passes along the gameTime it already has. processInput is private and Game1 only calls BeginUpdate, MinimalUpdate and Draw, so no outside caller notices. Elapsed time comes from gameTime.ElapsedGameTime.TotalSeconds, cast to float.

Mini states are the main edge case. While a mini state is current, BeginUpdate hands it the frame and processInput does not run, so the countdowns freeze. Suppose a player holds up, a mini state opens, and later closes while the player still holds up. The old armed flag and a nearly expired countdown would fire a step almost at once. On top of that, SetMiniState adopts the mini state's input lists, so the previous reading shows up as already held and no fresh press can re-arm cleanly. The simple rule is to forget all held directions whenever the current mini state actually changes. I do that just before currentMiniState is assigned, which is after the same-instance check, so re-setting the same state does not wipe anything.

Reset also clears the held directions. A state re-entered later keeps whatever pad lists and arrays it had when it was left, and its armed flags would be stale. SetMiniState(null) inside Reset often returns early, either because there is no mini state or because mini states are not allowed, so it cannot be relied on to clear them.

Clearing is a small private helper that calls Array.Clear on both arrays. System is already imported. After clearing, a direction that is still physically held does nothing until it is released and pressed again. That is the conservative outcome, and it matches how a held A button already behaves across a switch. Subclasses such as the splash state override Reset and probably call base.Reset, as the main menu does. Any override that does not call base simply keeps the old arrays, which is harmless when repeat is off.

Here is a worked example at 60 frames per second, where the elapsed time is about 0.0167 seconds, with the stick going from 0.3 to 0.8 and staying there for one second. Under the present lines, moveDown, or moveUp for positive Y, fires once on the first frame and never again. Under the new lines with the flag off, it is the same single call, because the second frame finds the direction held but not allowed to repeat and disarms it. With the flag on, the first frame fires and loads 0.4. The countdown reaches zero after about 24 more frames, so the second call comes roughly 0.4 seconds in. After that, each 0.1 seconds is about six frames, so the second of holding yields the first call plus the first repeat plus about five or six more.

A second example is the D-pad released for one frame and pressed again mid-hold. The release disarms, and the new press fires immediately and restarts the full 0.4 second pause. Tapping therefore still feels exactly as it does today.

Comments have to follow the behaviour. The constant's comment gets a clause saying the "does not fire again" holds unless the state allows repeats. The processInput summary currently says every hook fires only on the frame the input changes, so it must say that held directions may repeat when the state opts in. The Reset summary gains that it forgets held directions.

MiniGameState probably has its own copy of this edge detection, since it compares now and before against the same threshold, so repeat inside mini states is left to it.

Tests should pin down the following:
- With the flag off, a held stick or D-pad gives exactly one hook call over many frames.
- With the flag on, the first repeat comes only after the delay and later ones come at the interval.
- A frame longer than the delay plus the interval still gives only one call.
- Releasing stops repeats.
- Switching the mini state, or calling Reset, while a direction is held gives no further calls until a fresh press.
- Stick and D-pad held together still give one call per step, not two.

@@ -21,9 +21,23 @@
         /// <summary>
         /// A stick axis or trigger counts as pressed only when it crosses this value between two
         /// frames. For example, a stick Y of 0.3 followed by 0.6 fires once, and a following 0.8
-        /// does not fire again.
+        /// does not fire again unless the state allows direction repeats.
         /// </summary>
         public const float THUMBSTICK_MENU_THRESHHOLD = 0.5f;
+
+        /// <summary>
+        /// Seconds a direction must stay held after its press before the first repeat fires.
+        /// </summary>
+        public const float DIRECTION_REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between further repeats while the direction stays held.
+        /// </summary>
+        public const float DIRECTION_REPEAT_INTERVAL = 0.1f;
+
+        private const int DIRECTION_UP = 0;
+        private const int DIRECTION_DOWN = 1;
+        private const int DIRECTION_LEFT = 2;
+        private const int DIRECTION_RIGHT = 3;
 
         protected Texture2D menuBG;
 
@@ -44,6 +58,18 @@
         /// </summary>
         private List<GamePadState> gamePadStateList = new List<GamePadState>(4);
         private List<GamePadState> previousGamePadStateList = new List<GamePadState>(4);
+
+        /// <summary>
+        /// When true, a held stick or D-pad direction calls its move hook again after
+        /// DIRECTION_REPEAT_DELAY and then every DIRECTION_REPEAT_INTERVAL. Off by default, so a
+        /// direction fires once per press unless a subclass turns this on.
+        /// </summary>
+        protected bool directionRepeatAllowed = false;
+        /// <summary>
+        /// Indexed [player, direction]. A direction is armed by a fresh press and disarmed on release.
+        /// </summary>
+        private bool[,] directionArmed = new bool[4, 4];
+        private float[,] directionRepeatTimer = new float[4, 4];
 
         public GameState()
         {
@@ -100,6 +126,9 @@
                 this.previousGamePadStateList = this.currentMiniState.PreviousGamePadStateList;
             }
 
+            // Held directions are forgotten on every switch, so a stale countdown cannot fire
+            // right after input returns to this state.
+            this.clearDirectionRepeats();
             this.currentMiniState = newMiniState;
         }
 
@@ -117,7 +146,7 @@
                 this.CurrentMiniState.BeginUpdate(gameTime);
                 return;
             }
-            this.processInput();
+            this.processInput(gameTime);
             this.Update(gameTime);
         }
 
@@ -139,52 +168,111 @@
         protected virtual void mainDraw(SpriteBatch spriteBatch) { }
 
         /// <summary>
-        /// Clears the mini state, then starts this state's menuMusic and stops all rumble. Clearing
-        /// a live mini state also adopts its input lists through SetMiniState.
+        /// Clears the mini state, then starts this state's menuMusic, stops all rumble and forgets
+        /// any held directions. Clearing a live mini state also adopts its input lists through
+        /// SetMiniState.
         /// </summary>
         public virtual void Reset()
         {
             this.SetMiniState(null);
             MIRIZOAudioEngine.GetInstance().PlayMusic(this.menuMusic);
             MIRIZORumbleEngine.GetInstance().StopAllRumbles();
+            this.clearDirectionRepeats();
+        }
+
+        /// <summary>
+        /// Disarms every direction for every player; a direction still held then waits for a fresh
+        /// press before it fires or repeats again.
+        /// </summary>
+        private void clearDirectionRepeats()
+        {
+            Array.Clear(this.directionArmed, 0, this.directionArmed.Length);
+            Array.Clear(this.directionRepeatTimer, 0, this.directionRepeatTimer.Length);
         }
 
         public List<GamePadState> GamePadStateList { get { return this.gamePadStateList; } }
         public List<GamePadState> PreviousGamePadStateList { get { return this.previousGamePadStateList;} }
 
         /// <summary>
+        /// Decides whether a direction hook runs this frame. A fresh press always fires and arms the
+        /// direction. While repeats are allowed and the direction stays held, it fires again after
+        /// DIRECTION_REPEAT_DELAY and then every DIRECTION_REPEAT_INTERVAL, at most once per frame.
+        /// </summary>
+        private bool directionShouldFire(int player, int direction, bool pressedNow, bool heldNow, float elapsedSeconds)
+        {
+            if (pressedNow)
+            {
+                this.directionArmed[player, direction] = true;
+                this.directionRepeatTimer[player, direction] = GameState.DIRECTION_REPEAT_DELAY;
+                return true;
+            }
+            if (!heldNow || !this.directionRepeatAllowed)
+            { // released, or this state wants one call per press only
+                this.directionArmed[player, direction] = false;
+                return false;
+            }
+            if (!this.directionArmed[player, direction])
+            { // held since before the last clear, so wait for a fresh press
+                return false;
+            }
+            this.directionRepeatTimer[player, direction] -= elapsedSeconds;
+            if (this.directionRepeatTimer[player, direction] > 0f)
+            {
+                return false;
+            }
+            this.directionRepeatTimer[player, direction] += GameState.DIRECTION_REPEAT_INTERVAL;
+            if (this.directionRepeatTimer[player, direction] <= 0f)
+            { // a long frame never owes more than one repeat
+                this.directionRepeatTimer[player, direction] = GameState.DIRECTION_REPEAT_INTERVAL;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For each player, the last reading moves into the previous list before the new one is
-        /// read, so every hook fires only on the frame the input changes. Hooks run in a fixed
-        /// order: up, down, left, right, Start, A, Back, B, X, Y, left shoulder, right shoulder.
+        /// read, so every hook fires on the frame the input changes; held directions may also
+        /// repeat when directionRepeatAllowed is set. Hooks run in a fixed order: up, down, left,
+        /// right, Start, A, Back, B, X, Y, left shoulder, right shoulder.
         /// Player 0's hooks all run before player 1 is read.
         /// </summary>
-        private void processInput()
-        {
+        private void processInput(GameTime gameTime)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i <= 3; i++)
             {
                 this.previousGamePadStateList[i] = this.gamePadStateList[i];
                 this.gamePadStateList[i] = GamePad.GetState((PlayerIndex)i);
+                GamePadState now = this.gamePadStateList[i];
+                GamePadState before = this.previousGamePadStateList[i];
                 // The stick and the D-pad are joined by OR, so doing both in the same frame still
-                // gives one call.
-                if (this.gamePadStateList[i].ThumbSticks.Left.Y >= GameState.THUMBSTICK_MENU_THRESHHOLD && this.previousGamePadStateList[i].ThumbSticks.Left.Y < GameState.THUMBSTICK_MENU_THRESHHOLD
-                    || this.gamePadStateList[i].DPad.Up == ButtonState.Pressed && this.previousGamePadStateList[i].DPad.Up != ButtonState.Pressed)
+                // gives one call. "Held" ignores the previous reading and only feeds the repeat.
+                bool upPressed = now.ThumbSticks.Left.Y >= GameState.THUMBSTICK_MENU_THRESHHOLD && before.ThumbSticks.Left.Y < GameState.THUMBSTICK_MENU_THRESHHOLD
+                    || now.DPad.Up == ButtonState.Pressed && before.DPad.Up != ButtonState.Pressed;
+                bool upHeld = now.ThumbSticks.Left.Y >= GameState.THUMBSTICK_MENU_THRESHHOLD || now.DPad.Up == ButtonState.Pressed;
+                if (this.directionShouldFire(i, GameState.DIRECTION_UP, upPressed, upHeld, elapsedSeconds))
                 {
                     this.moveUp((PlayerIndex)i);
                 }
                 // Down and left use the negative threshold, so a stick going from -0.4 to -0.6
                 // fires one down or left call.
-                if (this.gamePadStateList[i].ThumbSticks.Left.Y <= -GameState.THUMBSTICK_MENU_THRESHHOLD && this.previousGamePadStateList[i].ThumbSticks.Left.Y > -GameState.THUMBSTICK_MENU_THRESHHOLD
-                    || this.gamePadStateList[i].DPad.Down == ButtonState.Pressed && this.previousGamePadStateList[i].DPad.Down != ButtonState.Pressed)
+                bool downPressed = now.ThumbSticks.Left.Y <= -GameState.THUMBSTICK_MENU_THRESHHOLD && before.ThumbSticks.Left.Y > -GameState.THUMBSTICK_MENU_THRESHHOLD
+                    || now.DPad.Down == ButtonState.Pressed && before.DPad.Down != ButtonState.Pressed;
+                bool downHeld = now.ThumbSticks.Left.Y <= -GameState.THUMBSTICK_MENU_THRESHHOLD || now.DPad.Down == ButtonState.Pressed;
+                if (this.directionShouldFire(i, GameState.DIRECTION_DOWN, downPressed, downHeld, elapsedSeconds))
                 {
                     this.moveDown((PlayerIndex)i);
                 }
-                if (this.gamePadStateList[i].ThumbSticks.Left.X <= -GameState.THUMBSTICK_MENU_THRESHHOLD && this.previousGamePadStateList[i].ThumbSticks.Left.X > -GameState.THUMBSTICK_MENU_THRESHHOLD
-                    || this.gamePadStateList[i].DPad.Left == ButtonState.Pressed && this.previousGamePadStateList[i].DPad.Left != ButtonState.Pressed)
+                bool leftPressed = now.ThumbSticks.Left.X <= -GameState.THUMBSTICK_MENU_THRESHHOLD && before.ThumbSticks.Left.X > -GameState.THUMBSTICK_MENU_THRESHHOLD
+                    || now.DPad.Left == ButtonState.Pressed && before.DPad.Left != ButtonState.Pressed;
+                bool leftHeld = now.ThumbSticks.Left.X <= -GameState.THUMBSTICK_MENU_THRESHHOLD || now.DPad.Left == ButtonState.Pressed;
+                if (this.directionShouldFire(i, GameState.DIRECTION_LEFT, leftPressed, leftHeld, elapsedSeconds))
                 {
                     this.moveLeft((PlayerIndex)i);
                 }
-                if (this.gamePadStateList[i].ThumbSticks.Left.X >= GameState.THUMBSTICK_MENU_THRESHHOLD && this.previousGamePadStateList[i].ThumbSticks.Left.X < GameState.THUMBSTICK_MENU_THRESHHOLD
-                    || this.gamePadStateList[i].DPad.Right == ButtonState.Pressed && this.previousGamePadStateList[i].DPad.Right != ButtonState.Pressed)
+                bool rightPressed = now.ThumbSticks.Left.X >= GameState.THUMBSTICK_MENU_THRESHHOLD && before.ThumbSticks.Left.X < GameState.THUMBSTICK_MENU_THRESHHOLD
+                    || now.DPad.Right == ButtonState.Pressed && before.DPad.Right != ButtonState.Pressed;
+                bool rightHeld = now.ThumbSticks.Left.X >= GameState.THUMBSTICK_MENU_THRESHHOLD || now.DPad.Right == ButtonState.Pressed;
+                if (this.directionShouldFire(i, GameState.DIRECTION_RIGHT, rightPressed, rightHeld, elapsedSeconds))
                 {
                     this.moveRight((PlayerIndex)i);
                 }
